Every incoming briefing message takes exactly one second to "type", whether it is a two-word greeting or a full paragraph. That makes the simulated conversation feel mechanical: short answers drag and long ones appear implausibly fast. Please let a screen opt in to a typing delay that follows the length of the message text, within sensible lower and upper limits, and let it ask how long a given item will take. Items without text should keep the one-second wait, and screens that do not opt in must behave as they do today.

The pacing of an incoming message is decided in one place. MockTypingDelay raises StartTypingAnimation, awaits Task.Delay with TimeSpan.FromSeconds(1.0), and then raises ReceivedNewIncommingMessage with the item. The item itself plays no part in how long the wait lasts; it is only carried through to the second event. So the simulation says that somebody is typing, but it never looks at what they are supposed to be typing.

The need follows directly from that literal. A chat-like briefing works because the pause looks like the effort of writing, and a constant pause breaks this in both directions. A short reply keeps the reader waiting for a full second, while a long paragraph is finished in the same second. The item already has a Text property, so the information for a better pause is there when the wait starts and is simply not used.

Two sample items show it. Under the present lines, an item with the text "Hello" waits 1.0 second, and an item whose text is 200 characters long also waits 1.0 second. With the option on, "Hello" comes to 5 times 40, which is 200 milliseconds, and is lifted to the lower limit of 500. The 200-character text comes to 8000 milliseconds and is capped at 3000. With the option off, both still wait 1000 milliseconds.

I choose 40 milliseconds per character because it ties the new scale to the old constant: a text of 25 characters takes exactly 1000 milliseconds, so a medium-length message feels the same in either mode. The limits then have simple meanings. Anything up to 12 characters gets the half-second floor, since 12 characters come to 480, and anything from 75 characters upward gets the three-second ceiling. These are judgement calls about feel, so they sit together as named constants that are easy to tune.

The floor matters because without it a two-character answer would wait 80 milliseconds, and the typing indicator would only flicker. The ceiling matters more. Editorial text can be long, and an unbounded scale would leave the reader staring at an indicator for a message of several hundred characters. Three seconds is noticeably longer than today without feeling like a stalled screen.

The behaviour has to be opt-in. BriefingActivity subscribes to ReceivedNewIncommingMessage and gets its pacing from this controller, and nothing there asks for a different rhythm. A bool property that defaults to false gives it the same 1000 milliseconds as now. A screen that wants the livelier pacing sets ScaleTypingDelayToText once, before it asks for messages.

I consider a constructor parameter and decide against it. The constructor takes services that the registration module resolves, and pacing is a presentation choice of the screen, not a dependency. A settable property leaves that registration call alone. I also consider an overload of MockTypingDelay that takes a duration, but a screen reaches the wait through GetNextBriefingItemForCurrentItem or GetMessageForTargetKey, so an extra argument there would be out of its reach.

The calculation goes into its own public method, GetTypingDelay, instead of being written inline before the await. One reason is that a screen can ask how long an item will take and match its own animation to it. The other is testing: a method that returns a TimeSpan can be checked exactly, whereas the wait itself can only be checked with a clock. MockTypingDelay then asks that method, so the answer and the actual wait cannot drift apart.

Items without text need a rule of their own. An item may well carry only an image or a video, and a length of zero would push it to the 500 millisecond floor, as if a picture were the quickest thing to send. There is nothing to measure in that case, so null, empty and whitespace-only text all keep the fixed second even when the option is on. Surrounding whitespace is trimmed before counting, so stray blanks at the ends of a text do not slow it down.

MockTypingDelay is public and currently accepts a null item without complaint: it waits and raises the event with null. The new calculation must not turn that into an exception, so it reads the text through a null-conditional access, and a null item falls into the same branch as an item without text. The order of the two events does not change either. The delay is worked out first, then the animation event is raised, then the wait runs, which also means that a handler flipping the option during the animation event affects only later items.

There is one consequence I want documented and not hidden. With a constant delay, two messages requested one after the other normally arrive in that order. With scaled delays, a short one requested just after a long one can overtake it. A screen that asks for the next item only after the previous one has arrived never meets this, and the step-by-step use of reference keys suggests that this is the usual pattern. Adding a queue would change how requests relate to each other, which is more than this option calls for, so the property comment states it.

Several comments become wrong or incomplete once the wait can vary. The overview at the top says the message event follows one second later, the summary of StartTypingAnimation speaks of a one-second wait, the summary of GetNextBriefingItemForCurrentItem promises the item about a second later, and the summary of MockTypingDelay says it waits one second. All four need to describe both modes, because a reader who trusts them would otherwise time an animation incorrectly.

Tests should pin GetTypingDelay first. With the option off, a short text, a 200-character text and a null item all give 1000 milliseconds. With it on, 12 characters give 500, 13 give 520, 25 give 1000, 74 give 2960, and both 75 and 200 give 3000. Null, empty and blank text give 1000 in that mode too, and a text padded with spaces gives the same result as the trimmed one.

One more test should cover MockTypingDelay itself: StartTypingAnimation fires before ReceivedNewIncommingMessage, and the second event carries the same item, with the option on as well as off. What still has to be checked by eye is whether the indicator in a view keeps running for up to three seconds; it probably does, since the message event is the natural signal to stop it. It is also worth checking whether texts ever contain markup, because markup would count toward the length.

@@ -2,8 +2,9 @@
  * Loads a list of briefing messages through a cached REST service and turns it into view models
  * that the screen steps through one at a time. Callers ask for the first item, then pass each
  * shown item's reference key to get the next one. Incoming messages are not returned directly: a
- * typing-animation event is raised, followed one second later by a message event that carries the
- * item. Group and target-key lookups search the same loaded list. Settings storage remembers which
+ * typing-animation event is raised, followed by a message event that carries the item. The wait
+ * between the two is one second, or follows the length of the text when the screen opts in to that.
+ * Group and target-key lookups search the same loaded list. Settings storage remembers which
  * briefing was last shown and when, and that decides whether the briefing icon appears.
  */
 using System;
@@ -22,6 +23,19 @@
         private readonly ICachedRestService<BriefingCollection> _briefingService;
         private readonly ISettingsStorage _settingsStorage;
 
+        // All typing delays are in milliseconds. The fixed one applies to every item while
+        // ScaleTypingDelayToText is off, and always to an item that has no text to measure.
+        private const int FixedTypingDelay = 1000;
+
+        // With this value a text of 25 characters takes exactly as long as the fixed delay.
+        private const int TypingDelayPerCharacter = 40;
+
+        // Limits of the scaled delay: the lower one keeps the typing indicator from merely
+        // flickering (texts of up to 12 characters), the upper one keeps long texts from stalling
+        // the conversation (texts of 75 characters and more).
+        private const int MinimumTypingDelay = 500;
+        private const int MaximumTypingDelay = 3000;
+
         /// <summary>
         /// Raised with an incoming item once its simulated typing delay ends, or with null when
         /// GetMessageForTargetKey gets an empty key; it fires from a thread-pool task, not from the
@@ -29,8 +43,9 @@
         /// </summary>
         public event EventHandler<BriefingItemViewModel> ReceivedNewIncommingMessage;
         /// <summary>
-        /// Raised just before each one-second wait in MockTypingDelay, so the view can show a
-        /// typing indicator.
+        /// Raised just before each wait in MockTypingDelay, so the view can show a typing
+        /// indicator. The wait lasts one second unless ScaleTypingDelayToText is on; the event
+        /// itself does not carry its length.
         /// </summary>
         public event EventHandler StartTypingAnimation;
 
@@ -39,6 +54,18 @@
             _briefingService = briefingService;
             _settingsStorage = settingsStorage;
         }
+
+        /// <summary>
+        /// When true, the typing delay of an incoming item follows the length of its text, within
+        /// a lower and an upper limit. When false, which is the default, every item takes one
+        /// second. The value is read as each delay starts, so a change affects only later items.
+        /// </summary>
+        /// <remarks>
+        /// Scaled delays differ from item to item, so a short message requested while a long one is
+        /// still being typed can arrive first. Request the next item only after the previous one
+        /// has arrived if the order matters.
+        /// </remarks>
+        public bool ScaleTypingDelayToText { get; set; }
 
         /// <summary>
         /// Builds the URL with the inherited CreateRequestUrl, as FetchData does, but drops the
@@ -107,7 +134,9 @@
         /// <summary>
         /// Returns the item after the one with the given key only if it is outgoing. For an
         /// incoming item it returns null and starts MockTypingDelay, so the item arrives through
-        /// ReceivedNewIncommingMessage about a second later. With keys a, b, c where b is incoming,
+        /// ReceivedNewIncommingMessage once its typing delay ends: about a second later, or after
+        /// the time given by GetTypingDelay while ScaleTypingDelayToText is on.
+        /// With keys a, b, c where b is incoming,
         /// passing a yields null now and an event carrying b later.
         /// </summary>
         public BriefingItemViewModel GetNextBriefingItemForCurrentItem(string referenceKey)
@@ -186,14 +215,42 @@
         }
 
         /// <summary>
-        /// Raises StartTypingAnimation, waits one second, then raises ReceivedNewIncommingMessage
-        /// with the item, on whatever thread resumes after the await.
+        /// Raises StartTypingAnimation, waits for the time GetTypingDelay gives for the item, then
+        /// raises ReceivedNewIncommingMessage with the item, on whatever thread resumes after the
+        /// await.
         /// </summary>
         public async Task MockTypingDelay(BriefingItemViewModel briefingItem)
         {
+            // Settled before the animation event, so a handler that changes the option there
+            // does not alter the delay that is about to start.
+            var typingDelay = GetTypingDelay(briefingItem);
+
             StartTypingAnimation?.Invoke(this, null);
-            await Task.Delay(TimeSpan.FromSeconds(1.0));
+            await Task.Delay(typingDelay);
             ReceivedNewIncommingMessage?.Invoke(this, briefingItem);
+        }
+
+        /// <summary>
+        /// Returns how long MockTypingDelay waits for the given item under the current value of
+        /// ScaleTypingDelayToText. With the option on, a text of 5 characters gives 0.5 seconds,
+        /// one of 50 gives 2 seconds and one of 200 gives 3 seconds; with it off, each gives one
+        /// second.
+        /// </summary>
+        public TimeSpan GetTypingDelay(BriefingItemViewModel briefingItem)
+        {
+            var text = briefingItem?.Text;
+
+            // Without text, as for a plain image or video, there is no length to go by.
+            if (!ScaleTypingDelayToText || string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.FromMilliseconds(FixedTypingDelay);
+            }
+
+            // Blanks around the text are not shown as typed content, so they do not count.
+            var scaledDelay = text.Trim().Length * TypingDelayPerCharacter;
+            var limitedDelay = Math.Max(MinimumTypingDelay, Math.Min(scaledDelay, MaximumTypingDelay));
+
+            return TimeSpan.FromMilliseconds(limitedDelay);
         }
 
         /// <summary>
